A request for function 8020010 can be packed even when the caller forgot to supply the operating branch, the entrust way, the branch or the password type. The forgotten field goes out as 0 or a NUL character, exactly like a value chosen on purpose, so the mistake stays hidden until something downstream misbehaves. InitParams should refuse such a request with an InvalidOperationException that names every forgotten field, and leave the packer untouched. Explicitly assigned zeros must still be accepted, reading an unassigned property must still give the default, and RequestNum stays optional.

The four properties at issue, OpBranchNo, OpEntrustWay, BranchNo and PasswordType, each sit on a plain int or char backing field. Such a field has no state for "nobody assigned this". Before any assignment the getter returns 0 for the two ints and the NUL character for the two chars, and those are also values a caller can assign deliberately. By the time InitParams reads the property, the difference between the two cases is gone.

The comment above InitParams tells the caller to run it after all properties are set, but nothing holds the caller to that. The only other condition it names is that packer must be non-null. So the contract is written down while a breach of it is silent: the method goes on to declare its fields and append whatever the properties return. That is the cause of the problem, and it lies in the storage of the values as much as in InitParams.

Take a caller who fills in everything except BranchNo. Under the present lines the getter returns 0, InitParams completes normally, and the message carries 0 as the branch. Under the new lines branchNo has no value, so InitParams throws an InvalidOperationException whose text is "Function 8020010 cannot be packed, these fields were never set: branch_no". No field is declared on the packer in that case.

Now take a caller who assigns OpBranchNo = 0 on purpose and fills in the other three. Today that packs 0, and afterwards it still packs 0, because an assigned zero makes HasValue true. This is the case that rules out the simplest check, comparing each property with its default. Such a comparison would reject a legitimate branch 0 along with the forgotten one, and I have no grounds to say that 0 is never a valid branch number.

I therefore make the four backing fields nullable and leave the public property types alone. Assigning an int to an int? or a char to a char? is an implicit conversion, so the setters can stay as they are. The getters return GetValueOrDefault(), which yields 0 or the NUL character when nothing has been assigned, the same result that reading the property gives now. Code that reads a property early sees no difference.

Making the public properties themselves nullable would be more direct, but it would break any caller that reads one of them into an int or a char. A separate bool beside each field would also work, yet it adds a second piece of state that every setter must remember to update. With the nullable field, the value and the fact that it was assigned cannot drift apart.

A constructor taking the required values would catch the mistake earlier still. It would also change how the object is built, and the comments describe a caller who creates the request, sets its properties and then calls InitParams. Keeping that flow and checking at the point of packing is the compatible choice, and InitParams is the first moment at which a missing value can fairly be called an error.

The position of the check matters. It has to run before the first AddField, otherwise a refused request would leave the packer partly filled, and a caller who catches the exception, supplies the missing value and retries on the same packer would declare fields twice. With the check as the first thing in the method, a refused call has no effect on the packer, and retrying after setting the missing property is safe.

I want all the missing fields in one message, not just the first. Someone who has forgotten the entrust way has quite possibly forgotten the password type too, and finding them one exception at a time is tedious. GetUnsetFields collects the names and InitParams joins them with commas. I use the packed names such as op_entrust_way because those are what a person comparing the message with the function's field list will look for, and they map plainly onto the property names.

RequestNum is the one remaining packed value type I leave out on purpose. It is a count rather than part of who is asking or how, and a caller who does not set it probably means to express no preference. Refusing that would risk breaking code that is right today. It keeps its plain backing field and goes out as 0 when unset, and the comment on InitParams now says so, because the old wording about all properties being set would otherwise contradict the check.

The string properties are a different matter. An unset string is null, which is already distinguishable from any text a caller assigns, so it does not share the defect of a default posing as a real value. What the packer does with a null string still has to be checked elsewhere, and a first query quite plausibly leaves PositionStr unset. I do not change how any string is handled.

InvalidOperationException is the fitting type, since the object is in the wrong state for the call and the arguments are not at fault. One ordering consequence follows: if packer is null and a field is also missing, the caller now gets the missing-field exception instead of the failure on the null packer. Both are programming errors, and with a complete request a null packer fails at the first AddField as it does now. The comment on packer is reworded to match.

Some callers may today omit one of the four values and be content with the zero. For them this is a visible change, and it is the change being asked for. The remedy is a single assignment, because writing OpBranchNo = 0 or PasswordType = '\0' satisfies the check and produces the same packed value as before. I leave the field names, their types and their order alone, so a request that passes the check is packed just as it is today.

A test should pin down the boundary between forgotten and zero. With a recording packer, a fresh request should throw, name op_branch_no, op_entrust_way, branch_no and password_type in that order, and leave the packer with no calls. Assigning the default value explicitly to all four should get past the check. Omitting only one should name only that one, a request without RequestNum should not be refused, and reading each property on a fresh object should still give 0 or the NUL character.

@@ -6,7 +6,13 @@
  * password is never packed as typed text: InitParams reads Pwd, which converts and encodes
  * Password each time it is read. RequestID stays on the object and is not written into the packed
  * fields.
+ *
+ * OpBranchNo, OpEntrustWay, BranchNo and PasswordType have to be assigned before InitParams is
+ * called. Their backing fields are nullable, so a value that was never assigned can be told apart
+ * from an assigned 0 or '\0', and InitParams refuses to pack the request while one is missing.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Block;
 using Prironor.Api.Ufx.Request;
@@ -34,13 +40,17 @@
             }
         }
 
-        private int opBranchNo;
+        /// <summary>
+        /// Null until the caller assigns OpBranchNo. The property still reads as 0 in that state,
+        /// but InitParams reports op_branch_no as missing; an assigned 0 is accepted.
+        /// </summary>
+        private int? opBranchNo;
 		
         public int OpBranchNo
         {
             get
             {
-                return opBranchNo;
+                return opBranchNo.GetValueOrDefault();
             }
             set
             {
@@ -48,13 +58,17 @@
             }
         }
 
-        private char opEntrustWay;
+        /// <summary>
+        /// Null until the caller assigns OpEntrustWay. The property still reads as '\0' in that
+        /// state, but InitParams reports op_entrust_way as missing.
+        /// </summary>
+        private char? opEntrustWay;
 		
         public char OpEntrustWay
         {
             get
             {
-                return opEntrustWay;
+                return opEntrustWay.GetValueOrDefault();
             }
             set
             {
@@ -76,13 +90,17 @@
             }
         }
 
-        private int branchNo;
+        /// <summary>
+        /// Null until the caller assigns BranchNo. The property still reads as 0 in that state,
+        /// but InitParams reports branch_no as missing; an assigned 0 is accepted.
+        /// </summary>
+        private int? branchNo;
 		
         public int BranchNo
         {
             get
             {
-                return branchNo;
+                return branchNo.GetValueOrDefault();
             }
             set
             {
@@ -104,13 +122,17 @@
             }
         }
 
-        private char passwordType;
+        /// <summary>
+        /// Null until the caller assigns PasswordType. The property still reads as '\0' in that
+        /// state, but InitParams reports password_type as missing.
+        /// </summary>
+        private char? passwordType;
 		
         public char PasswordType
         {
             get
             {
-                return passwordType;
+                return passwordType.GetValueOrDefault();
             }
             set
             {
@@ -213,11 +235,27 @@
 		}
 
         /// <summary>
-        /// Run this after all properties are set, since each value is read exactly once here;
-        /// packer must be non-null because AddField is called on it straight away.
-        /// </summary>
+        /// Run this after the properties are set, since each value is packed as it stands here.
+        /// OpBranchNo, OpEntrustWay, BranchNo and PasswordType must have been assigned; RequestNum
+        /// may be left alone and is then packed as 0. packer must be non-null because AddField is
+        /// called on it as soon as that check has passed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the four required properties was never assigned. The message names every
+        /// missing field, and packer has not been touched.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // This has to come before the first AddField: a refused request must leave the packer
+            // as it was, so that the caller can set what is missing and call again.
+            List<string> unsetFields = GetUnsetFields();
+            if (unsetFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Function " + FunctionID + " cannot be packed, these fields were never set: "
+                    + string.Join(", ", unsetFields.ToArray()));
+            }
+
             // Every field is declared with the same two trailing numbers; only name and type vary,
             // and password is the one declared TYPE_RAW because it carries the byte array from Pwd
             // rather than a string.
@@ -249,5 +287,32 @@
             packer.AddValue (RequestNum);
             packer.AddValue (PositionStr);
         }
+
+        /// <summary>
+        /// Lists, under their packed names and in packing order, the required fields that were
+        /// never assigned. Only fields whose default looks like a real value are covered;
+        /// request_num is left out because a caller may have no preference for it.
+        /// </summary>
+        private List<string> GetUnsetFields()
+        {
+            List<string> unsetFields = new List<string>();
+            if (!opBranchNo.HasValue)
+            {
+                unsetFields.Add("op_branch_no");
+            }
+            if (!opEntrustWay.HasValue)
+            {
+                unsetFields.Add("op_entrust_way");
+            }
+            if (!branchNo.HasValue)
+            {
+                unsetFields.Add("branch_no");
+            }
+            if (!passwordType.HasValue)
+            {
+                unsetFields.Add("password_type");
+            }
+            return unsetFields;
+        }
     }
 }
